Game code has no way to freeze a single actor and let it carry on afterwards. Stopping the agent and zeroing the animation speed leaves tweens, the shake, the hit flash and a delayed run going, and callers must remember the old animation speed and whether the agent was already stopped. We want one actor to be paused as a whole and later continue exactly what it was doing, with time spent paused not counting. Movement, speed and flash calls made meanwhile should take effect on resuming. A reinitialised actor must start unpaused. Actors that are never paused behave as today.

An actor here is several independent clocks sharing one object. The Animator runs at its own speed, the NavMeshAgent steers itself, DOTween moves and turns the transform, the shake measures real time in LateUpdate, and the flash and the delayed run wait on Invoke. Each can be touched separately at best, and nothing ties them together, so freezing one actor for a hit stop or a short scene is left to whoever needs it.

Building it from the existing calls goes wrong in two ways. StopNavMesh sets isStopped to true and ResumeNavMesh sets it to false unconditionally, so an actor that was already standing still on purpose starts walking after a stop and resume pair. SetAnimSpeed overwrites the Animator's speed, so a caller who writes 0 has to have kept the old value. An actor animating at 1.5 comes back at 1 if the caller simply guesses.

The other half cannot be reached at all. SetActorColor ends with Invoke("ResumeColor", time), and DelayRun ends with Invoke("InvokeRun", rtime); neither leaves a record of when it is due. The turn started by DORotate is not stored anywhere. The shake compares against real time, so even setting the global time scale to 0 does not halt it, and that would freeze every other actor as well.

I therefore want one pair of methods on the actor, PauseActor and ResumeActor, plus an IsPaused getter. The actor owns all of these parts, so it is the right place to remember them. Both methods return early when there is nothing to do, which matters for pausing: a second call must not record the frozen values as if they were the real ones.

For the Animator I keep the reference and its speed, then set the speed to 0. Holding the reference lets OnEnable and AddModel call the same helper safely: if the same Animator is found again, the remembered speed is left alone, and if a new model brings a new one, its own speed is recorded. A SetAnimSpeed(2) during the pause replaces the remembered value, so an actor paused at 1.5 resumes at 2, and without that call it resumes at 1.5.

For the agent I note whether it was already stopped, then stop it and clear its velocity so it does not coast. StopNavMesh and ResumeNavMesh change only that note while the pause lasts. An agent can also be added, switched on or given a destination mid-pause, so LateUpdate renews the stop each frame, which is simpler than guarding every navigation method. The agent keeps its path, but picks up speed again through its acceleration; I accept that rather than restoring an old velocity that may point away from a new destination.

For tweens, remembering only actionTween is the obvious idea, but it misses turning, and two overlapping turns would need two fields. DOTween's transform shortcuts register the transform as the tween's target, so TweensByTarget with its playing-only argument finds the move, the jump and the turns together. I keep exactly the ones I pause and play only those again, so a tween that somebody paused earlier stays paused. Using DOPlay on the transform would lose that distinction.

JumpTo, MoveTo and DORotate can be called during the pause, and their new tweens are held straight away. The end callback that MoveTo fires in OnComplete then waits too, since the move cannot complete while held. If a held tween is killed in the meantime, for example because a new move replaces it, the IsActive check skips it when the actor resumes.

Invoke has no pause, so for the two timers I record the due time when scheduling and the remainder when pausing. Take a flash of 0.5 seconds started at game time 20, with a pause from 20.2 to 23.2. Under the present lines the flash ends at 20.5 whatever else has been stopped. With the new lines 0.3 seconds are kept, and the flash ends at 23.5. A flash requested during the pause shows at once and counts its full time from the resume.

The delayed run works the same way, with IsInvoking telling me whether one is waiting. If DelayRun has been called twice before the pause, only the latest due time survives, so a single switch to RUN follows instead of two. Since both calls lead to the same state, I consider that acceptable.

The shake keeps its start time in real seconds, so on resuming I move that start forward by the paused time. A shake begun at 10.00 and paused at 10.04 for two seconds gets a new start of 12.00, and with distVibrate at 0.1 it finishes at 12.10 instead of being over the moment the pause lifts. Taking the later of the pause start and the shake start covers a shake requested mid-pause, which then runs its whole length. While held, the actor keeps its current small offset, and the saved position is still restored at the end.

Reuse needs care. Actors are probably pooled, and one released while paused must not come back frozen. Init is where an actor gets its starting hp and position, so it lifts any pause there. It first kills the held tweens and drops the held run and shake, because continuing them would pull the actor away from the position just assigned. OnEnable deliberately keeps the pause, so hiding and showing an actor does not release it.

Nothing moves for an actor that is never paused: the timers are scheduled with the same delays, the shake condition gains a test that is always satisfied, and the agent and speed calls reach the same assignments. The signatures stay as they are, so the wrapper that forwards movement calls to this class still compiles. It will need its own forwarding calls before code that only holds the wrapper can pause an actor, and that is a separate step.

Tests should pin the round trip: an agent stopped beforehand is still stopped after resuming, an animation speed of 1.5 returns, and a second pause does not turn it into 0. They should also check that MoveTo during a pause leaves the position unchanged and fires its callback only after resuming, that the flash and shake keep their remaining time, and that Init on a paused actor leaves it unpaused at the given position. How the Animator treats a state played at speed 0 still has to be checked in the engine; I expect it to stand on the first frame.

@@ -94,9 +94,41 @@
     private bool hitColoring = false;
     private Vector3 preVibrateV3 = Vector3.zero;
     /// <summary>
-    /// Shake length in real-time seconds; LateUpdate ends the shake once this much time has passed.
+    /// Shake length in real-time seconds; LateUpdate ends the shake once this much time has passed,
+    /// not counting time spent paused.
     /// </summary>
     private float distVibrate = 0.1f;
+
+    /// <summary>
+    /// True between PauseActor and ResumeActor; the held* and *Left fields below only mean
+    /// something during that time.
+    /// </summary>
+    private bool isPaused = false;
+    private float pauseStart = 0;
+    /// <summary>
+    /// Whether the agent should stay stopped once the pause ends; StopNavMesh and ResumeNavMesh
+    /// change this instead of the agent while paused.
+    /// </summary>
+    private bool heldNavStop = false;
+    private Animator heldAnimator = null;
+    private float heldAnimSpeed = 1;
+    /// <summary>
+    /// The tweens this pause has halted, so tweens paused by someone else are not restarted.
+    /// </summary>
+    private List<Tween> heldTweens = new List<Tween>();
+    /// <summary>
+    /// Due times of the two Invoke timers in game time, and the seconds they have left while
+    /// paused.
+    /// </summary>
+    private float colorDue = 0;
+    private float colorLeft = 0;
+    private float runDue = 0;
+    private float runLeft = 0;
+    private bool runHeld = false;
+
+    public bool IsPaused {
+        get { return isPaused; }
+    }
 
     /// <summary>
     /// The one movement tween; JumpTo and MoveTo kill it before starting a new one, and
@@ -305,6 +337,10 @@
             }
         }
 
+        // Hiding and showing the actor does not end a pause, and the Animator may be a new one.
+        if (isPaused)
+            HoldAnimator();
+
         // Clears any hit-flash value on the materials each time the actor is enabled.
         ResumeColor();
     }
@@ -346,6 +382,8 @@
 
         // Takes the first Animator found under the actor as the one every later call drives.
         _animator = gameObject.GetComponentInChildren<Animator>();
+        if (isPaused)
+            HoldAnimator();
 
         if (_curState != 0) {
             SetState(_curState);
@@ -364,10 +402,16 @@
         if(MoveHangingPoint)
             gameObject.transform.localEulerAngles = Vector3.zero;
 
+        // An agent can be added, enabled or sent somewhere during a pause, so the stop is renewed
+        // every frame.
+        if (isPaused)
+            HoldNavMesh();
+
         // Each frame while shaking: undo the last offset, then apply a new random offset of at
         // most 0.1 units on the X/Z plane, with the circle's y moved into z. Once distVibrate real
-        // seconds have passed, the saved position is restored exactly.
-        if (isVibrate)
+        // seconds have passed, the saved position is restored exactly. A paused actor keeps its
+        // current offset until it resumes.
+        if (isVibrate && !isPaused)
         {
             transform.localPosition -= deltaPos;
             deltaPos = Random.insideUnitCircle / 10;
@@ -398,6 +442,147 @@
         _mp = mp;
         maxHp = hp;
         _transform.position = pos;
+
+        // A reused actor starts unpaused, and nothing left over from before may pull it away from
+        // pos.
+        if (isPaused)
+        {
+            for (int i = 0; i < heldTweens.Count; i++)
+            {
+                if (heldTweens[i].IsActive())
+                    heldTweens[i].Kill();
+            }
+            heldTweens.Clear();
+            runHeld = false;
+            isVibrate = false;
+            ResumeActor();
+        }
+    }
+
+    /// <summary>
+    /// Freezes this actor alone: animation, agent, the tweens on its transform, shake, hit flash
+    /// and a pending DelayRun. Calls made while paused are kept and take effect on ResumeActor.
+    /// </summary>
+    public void PauseActor() {
+        // A second call must not record the frozen values as the ones to go back to.
+        if (isPaused)
+            return;
+
+        isPaused = true;
+        pauseStart = Time.realtimeSinceStartup;
+
+        heldNavStop = CanSteer() && _navMeshAgent.isStopped;
+        HoldNavMesh();
+        HoldAnimator();
+        HoldTweens();
+
+        // Invoke timers cannot be halted, so they are cancelled and their remaining time is kept.
+        if (hitColoring)
+            colorLeft = Mathf.Max(0, colorDue - Time.time);
+        CancelInvoke("ResumeColor");
+
+        runHeld = IsInvoking("InvokeRun");
+        if (runHeld)
+            runLeft = Mathf.Max(0, runDue - Time.time);
+        CancelInvoke("InvokeRun");
+    }
+
+    /// <summary>
+    /// Ends a pause and lets every held part continue from where it stopped.
+    /// </summary>
+    public void ResumeActor() {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+
+        if (CanSteer())
+            _navMeshAgent.isStopped = heldNavStop;
+
+        if (heldAnimator != null)
+            heldAnimator.speed = heldAnimSpeed;
+        heldAnimator = null;
+
+        // A held tween may have been killed meanwhile, for example by StopAction.
+        for (int i = 0; i < heldTweens.Count; i++)
+        {
+            if (heldTweens[i].IsActive())
+                heldTweens[i].Play();
+        }
+        heldTweens.Clear();
+
+        // Moves the shake's start by the paused time; a shake begun during the pause starts now.
+        if (isVibrate)
+            startVibrate += Time.realtimeSinceStartup - Mathf.Max(pauseStart, startVibrate);
+
+        if (hitColoring)
+            ScheduleResumeColor(colorLeft);
+        if (runHeld)
+            ScheduleRun(runLeft);
+        runHeld = false;
+    }
+
+    private bool CanSteer() {
+        return _navMeshAgent != null && _navMeshAgent.isActiveAndEnabled && _navMeshAgent.isOnNavMesh;
+    }
+
+    private void HoldNavMesh() {
+        if (!CanSteer())
+            return;
+
+        // A stopped agent still coasts, so its velocity is cleared too.
+        _navMeshAgent.isStopped = true;
+        _navMeshAgent.velocity = Vector3.zero;
+    }
+
+    private void HoldAnimator() {
+        if (_animator == null)
+            return;
+
+        // The speed is recorded once per Animator; after that it reads as 0.
+        if (_animator != heldAnimator)
+        {
+            heldAnimator = _animator;
+            heldAnimSpeed = _animator.speed;
+        }
+        _animator.speed = 0;
+    }
+
+    /// <summary>
+    /// Halts every tween now playing on this transform, which covers moves, jumps and turns.
+    /// </summary>
+    private void HoldTweens() {
+        // DOTween returns null when it finds none.
+        List<Tween> playing = DOTween.TweensByTarget(transform, true);
+        if (playing == null)
+            return;
+
+        for (int i = 0; i < playing.Count; i++)
+        {
+            playing[i].Pause();
+            heldTweens.Add(playing[i]);
+        }
+    }
+
+    private void ScheduleResumeColor(float time) {
+        if (isPaused)
+        {
+            colorLeft = time;
+            return;
+        }
+        colorDue = Time.time + time;
+        Invoke("ResumeColor", time);
+    }
+
+    private void ScheduleRun(float time) {
+        if (isPaused)
+        {
+            runHeld = true;
+            runLeft = time;
+            return;
+        }
+        runDue = Time.time + time;
+        Invoke("InvokeRun", time);
     }
 
     /// <summary>
@@ -548,6 +733,11 @@
 
         if (_navMeshAgent == null || !gameObject.activeInHierarchy || !_navMeshAgent.isActiveAndEnabled)
             return;
+        if (isPaused)
+        {
+            heldNavStop = true;
+            return;
+        }
         _navMeshAgent.isStopped = true;
     }    
 
@@ -556,6 +746,11 @@
         if (_navMeshAgent == null || !gameObject.activeInHierarchy || !_navMeshAgent.isActiveAndEnabled)
             return;
 
+        if (isPaused)
+        {
+            heldNavStop = false;
+            return;
+        }
         _navMeshAgent.isStopped = false;
     }
 
@@ -612,7 +807,8 @@
             }
         }
 
-        Invoke("ResumeColor", time);
+        // During a pause the flash shows at once, but its time only counts from ResumeActor.
+        ScheduleResumeColor(time);
     }
 
     /// <summary>
@@ -644,7 +840,7 @@
     /// </summary>
     public void DelayRun() {
         float rtime = Random.Range(0, 1.0f);
-        Invoke("InvokeRun", rtime);
+        ScheduleRun(rtime);
     }
 
     private void InvokeRun() {
@@ -656,10 +852,17 @@
     /// </summary>
     public void DORotate(Vector3 v3, float duration) {
         transform.DOLookAt(v3, duration, AxisConstraint.Y);
+
+        if (isPaused)
+            HoldTweens();
     }
 
     public void SetAnimSpeed(float speed) {
         if (_animator == null) {
+            return;
+        }
+        if (isPaused) {
+            heldAnimSpeed = speed;
             return;
         }
         _animator.speed = speed;
@@ -706,6 +909,9 @@
         } else {
             actionTween = transform.DOJump(pos, height, 1, duration).SetEase(Ease.Linear);
         }
+
+        if (isPaused)
+            HoldTweens();
     }
 
     /// <summary>
@@ -724,6 +930,9 @@
                 aec = null;
             }
         });
+
+        if (isPaused)
+            HoldTweens();
     }
 
     /// <summary>
